The gun skill panel spells out each of its four guns by hand. Button binding, click handling, level labels, not-owned labels, names, evolution marks and upgrade hints are all written four times with only a digit changed, and the level locals are numbered one behind the widgets they feed. One wrong digit shows a gun's state in another gun's column, and any new per-gun display needs four matching additions. We want each gun's ID and widgets stated together in one place, with every button and display rule written once. What players see and what clicks open must stay the same.

The panel shows four guns, and the code that serves them has no notion of "a gun in this panel". It has widgets with a digit at the end of their names, config rows with names of their own, and literal IDs 1 to 4 passed to GunSkillData. The link between a widget, a row and an ID exists only because somebody typed the right digits on each line. That link is restated for every rule: binding the click, resolving the click, showing the level group, writing the level, showing the not-owned label, writing the name, showing the evolution logo and showing the hint sprite.

Refresh has the most awkward example. The levels for IDs 1 to 4 go into nGunLv, nGunLv1, nGunLv2 and nGunLv3, so the local ending in 1 belongs to gun 2 and feeds the widgets ending in 2. The lines are correct today, but they read as if they were wrong, and a well-meant "correction" of one digit would compile and quietly put one gun's level under another. The level locals are used in four separate groups of lines, so that trap is set several times in one method.

The cause is the missing association, so that is what I add: a small private class describing one column, and an array of four of them. Each entry carries the numeric ID that GunSkillData takes, the GunID value that the advance frame receives, the config row and the widgets. The digits then appear together in one table, where a mismatch stands out, and every rule becomes a loop body that mentions no digit at all.

I considered keeping parallel arrays instead, one for the level labels, one for the names and so on. That shortens the loops, but the association is still by position across several lists, which is the same weakness in a new shape. I also considered a helper method taking all the widgets of one gun as parameters. It would need several GameObject arguments in a row, and swapping two of them would compile. Named fields in an object initialiser avoid that, so the table uses initialisers, packed a few fields to a line so that it stays readable as four blocks.

The table has to be built in InitView, because the widgets come from the UI_GunMainUI component found there. Building it next to the click bindings also means that whenever InitView runs, the columns and the bindings refer to the same component. The array is assigned whole, so nothing is left over from an earlier set of widgets if InitView runs again. The existing config row fields stay as they are, and the table simply points each column at its row.

The click handler keeps its shape from the outside. It starts with GunID.TuFu, and today an if/else chain compares the sender with each of the four buttons. The loop compares the sender with each column's button and takes that column's GunID on the first match. If the sender is m_Gun3, the present chain fails on the first two comparisons and picks GunID.ShuangShengHua. The loop passes over two columns, matches the third and picks the same value. A sender that matches nothing leaves TuFu in place both ways, and I keep that fallback since it is stated in the comment above.

For the levels I want one read per gun per Refresh, as now, because the value is needed for the level group, the level text and the not-owned label. So the column gets a field for the level, written at the start of Refresh and read afterwards. It is a scratch value that belongs to the latest refresh, not a second source of truth, and its comment says so. Reading GunSkillData again at each use would be shorter by a field, but would allow the labels of one column to disagree if the data ever changed partway through.

Take levels 0, 12, 3 and 0 for guns 1 to 4, with a GunLvText template of "Lv.{0}". The present lines hide m_GunLvl1 and m_GunLvl4, show the other two, set the texts to "Lv.0", "Lv.12", "Lv.3" and "Lv.0", and show the not-owned labels of guns 1 and 4. In the new lines the first column stores 0, so its level group is hidden and its not-owned label shown. The second stores 12, so its group is shown and its text becomes "Lv.12". All four columns end in the same state as before.

It is tempting to fold everything about a column into one loop, including the level text. I deliberately don't, because of the try/catch around string.Format. With a template such as "{1}", the first Format call throws, one warning is logged and no level label changes. A try inside a per-gun loop would log four warnings for that same template. Putting the loop inside the existing try keeps it at one warning, and the comment about labels set before the throw stays true. The missing-row branch, which shows the bare number, likewise gets its own loop.

The remaining per-gun lines, from the not-owned label to the hint sprite, can share a single loop. That changes the order in which widgets are touched: today all not-owned labels are set, then all names, then all logos, then all hints, whereas now each column is finished before the next. These are independent assignments on separate widgets, and each lookup is made for one ID, so the final picture is the same. The loop still runs before SetGunModelEffect, which remains where it is.

One timing detail does move. The not-owned labels, logos and hint sprites are stored as GameObjects, so their gameObject property is read in InitView rather than at each refresh. If a prefab had one of these unassigned, the failure would surface when the view is initialised instead of when Refresh reaches it. Refresh dereferences every one of them unconditionally today, so a panel that works now has them all assigned.

Two type assumptions need a compile to confirm. The ID now arrives as an int variable where the calls to GetGunLvByID, IsgunEvolution and IsGunCanUp take literals today; those parameters are probably int, but a literal would also have suited a narrower or unsigned type. The text widgets are declared as UILabel, which fits the UIEventListener library in use here and their text property, and is very probably what UI_GunMainUI declares.

Nothing public changes. The new class and array are private, and OnEnterGunDetailClicked, Refresh and m_uiGunSkillMain keep their names and signatures. Elsewhere the program constructs this panel once for its frame ID, asks whether it is active and calls CleanModel on it, and none of that touches the columns. I leave the building of the 3D models out of this work: the model manager has its own ordering and lifetime, and the trouble I am addressing is in the buttons and labels.

A test should pin the mapping first, since that is where a slip would hide. With four distinct levels, distinct names, and the evolution and hint states on for one gun only, each widget must show the value of its own gun, and clicking each button must open the advance frame with its own GunID. Beyond that I would check level 0 against level 1, because ownership turns on that boundary, a missing GunLvText row giving bare numbers, and a template that does not fit producing a single warning. A click from an unrelated object should still select TuFu.

@@ -30,6 +30,30 @@
     /// Made anew on each CreateModel call and emptied by DeActive or CleanModel.
     /// </summary>
     private GunSkillModelMgr gunSkillModelMgr;
+
+    /// <summary>
+    /// One of the four gun columns: which gun it shows, and the widgets that show it.
+    /// </summary>
+    private class GunSlot
+    {
+        public int m_nID;               // ID used by GunSkillData
+        public GunID m_eGunID;          // argument for the gun advance frame
+        public CData_Gunskill_Element m_data;
+        public int m_nGunLv;            // level read by the latest Refresh, 0 when not owned
+
+        public GameObject m_Gun;
+        public GameObject m_GunLvl;
+        public UILabel m_Label_GunLvlCurNum;
+        public GameObject m_NotHave;
+        public UILabel m_Label_GunName;
+        public GameObject m_GunEvoLogo;
+        public GameObject m_GunPoint;
+    }
+
+    /// <summary>
+    /// The four columns in gun ID order 1 to 4, built by InitView along with the click bindings.
+    /// </summary>
+    private GunSlot[] m_gunSlots;
     #endregion
 
     #region 构造
@@ -84,12 +108,33 @@
         }
         Mgr.UI.AddFrameChild(FrameID.FRAME_ROlEFRAME, frameObj);
 
-        // All four buttons share one handler, which tells them apart by comparing the sender with
-        // each button.
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun1).onClick = OnEnterGunDetailClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun2).onClick = OnEnterGunDetailClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun3).onClick = OnEnterGunDetailClicked;
-        UIEventListener.Get(m_uiGunSkillMain.m_Gun4).onClick = OnEnterGunDetailClicked;
+        // The only place that ties a gun to its numbered widgets; everything else loops over it.
+        UI_GunMainUI ui = m_uiGunSkillMain;
+        m_gunSlots = new GunSlot[]
+        {
+            new GunSlot { m_nID = 1, m_eGunID = GunID.TuFu, m_data = m_dataTuFu,
+                m_Gun = ui.m_Gun1, m_GunLvl = ui.m_GunLvl1, m_Label_GunLvlCurNum = ui.m_Label_GunLvlCurNum1,
+                m_NotHave = ui.m_Label_NotHave1.gameObject, m_Label_GunName = ui.m_Label_GunName1,
+                m_GunEvoLogo = ui.m_Sprite_GunEvoLogo1.gameObject, m_GunPoint = ui.m_Sprite_GunPoint1.gameObject },
+            new GunSlot { m_nID = 2, m_eGunID = GunID.YingJi, m_data = m_dataYingJi,
+                m_Gun = ui.m_Gun2, m_GunLvl = ui.m_GunLvl2, m_Label_GunLvlCurNum = ui.m_Label_GunLvlCurNum2,
+                m_NotHave = ui.m_Label_NotHave2.gameObject, m_Label_GunName = ui.m_Label_GunName2,
+                m_GunEvoLogo = ui.m_Sprite_GunEvoLogo2.gameObject, m_GunPoint = ui.m_Sprite_GunPoint2.gameObject },
+            new GunSlot { m_nID = 3, m_eGunID = GunID.ShuangShengHua, m_data = m_dataShuangShengHua,
+                m_Gun = ui.m_Gun3, m_GunLvl = ui.m_GunLvl3, m_Label_GunLvlCurNum = ui.m_Label_GunLvlCurNum3,
+                m_NotHave = ui.m_Label_NotHave3.gameObject, m_Label_GunName = ui.m_Label_GunName3,
+                m_GunEvoLogo = ui.m_Sprite_GunEvoLogo3.gameObject, m_GunPoint = ui.m_Sprite_GunPoint3.gameObject },
+            new GunSlot { m_nID = 4, m_eGunID = GunID.ManShuShaHua, m_data = m_dataManShuShaHua,
+                m_Gun = ui.m_Gun4, m_GunLvl = ui.m_GunLvl4, m_Label_GunLvlCurNum = ui.m_Label_GunLvlCurNum4,
+                m_NotHave = ui.m_Label_NotHave4.gameObject, m_Label_GunName = ui.m_Label_GunName4,
+                m_GunEvoLogo = ui.m_Sprite_GunEvoLogo4.gameObject, m_GunPoint = ui.m_Sprite_GunPoint4.gameObject },
+        };
+
+        // All four buttons share one handler, which finds the column whose button is the sender.
+        foreach (GunSlot slot in m_gunSlots)
+        {
+            UIEventListener.Get(slot.m_Gun).onClick = OnEnterGunDetailClicked;
+        }
 		SetScreenAdapt();
     }
 	/// <summary>
@@ -140,21 +185,13 @@
         // A sender that matches no button falls through to TuFu.
         GunID nGunID = GunID.TuFu;
 
-        if (m_uiGunSkillMain.m_Gun1 == go)
-        {
-            nGunID = GunID.TuFu;
-        }
-        else if (m_uiGunSkillMain.m_Gun2 == go)
-        {
-            nGunID = GunID.YingJi;
-        }
-        else if (m_uiGunSkillMain.m_Gun3 == go)
-        {
-            nGunID = GunID.ShuangShengHua;
-        }
-        else if (m_uiGunSkillMain.m_Gun4 == go)
-        {
-            nGunID = GunID.ManShuShaHua;
+        foreach (GunSlot slot in m_gunSlots)
+        {
+            if (slot.m_Gun == go)
+            {
+                nGunID = slot.m_eGunID;
+                break;
+            }
         }
 
         // The chosen GunID is passed as the argument to the gun advance frame.
@@ -223,27 +260,23 @@
 
     public void Refresh()
     {
-        // Levels for gun IDs 1 to 4 are read once into locals and reused for all the labels below.
-        int nGunLv = GunSkillData.GetInstance().GetGunLvByID(1);
-        int nGunLv1 = GunSkillData.GetInstance().GetGunLvByID(2);
-        int nGunLv2 = GunSkillData.GetInstance().GetGunLvByID(3);
-        int nGunLv3 = GunSkillData.GetInstance().GetGunLvByID(4);
-
-        // Level labels show only for owned guns, and the not-owned labels below show for the rest.
-        m_uiGunSkillMain.m_GunLvl1.SetActive(0 < nGunLv);
-        m_uiGunSkillMain.m_GunLvl2.SetActive(0 < nGunLv1);
-        m_uiGunSkillMain.m_GunLvl3.SetActive(0 < nGunLv2);
-        m_uiGunSkillMain.m_GunLvl4.SetActive(0 < nGunLv3);
+        // Each level is read once and kept on its column for all the labels below. Level labels
+        // show only for owned guns, and the not-owned labels below show for the rest.
+        foreach (GunSlot slot in m_gunSlots)
+        {
+            slot.m_nGunLv = GunSkillData.GetInstance().GetGunLvByID(slot.m_nID);
+            slot.m_GunLvl.SetActive(0 < slot.m_nGunLv);
+        }
         // GunLvText is a format template with the level as argument 0; if the row is missing, the
         // bare number is shown.
         CData_AttributeName_Element descNum = CData_AttributeName.GetInstance().GetValue_ByIndex("GunLvText");
 
         if (descNum.GetError())
         {
-            m_uiGunSkillMain.m_Label_GunLvlCurNum1.text = nGunLv.ToString();
-            m_uiGunSkillMain.m_Label_GunLvlCurNum2.text = nGunLv1.ToString();
-            m_uiGunSkillMain.m_Label_GunLvlCurNum3.text = nGunLv2.ToString();
-            m_uiGunSkillMain.m_Label_GunLvlCurNum4.text = nGunLv3.ToString();
+            foreach (GunSlot slot in m_gunSlots)
+            {
+                slot.m_Label_GunLvlCurNum.text = slot.m_nGunLv.ToString();
+            }
         }
         else
         {
@@ -251,10 +284,10 @@
             // and labels set before the throw keep their new text.
             try
             {
-                m_uiGunSkillMain.m_Label_GunLvlCurNum1.text = string.Format(descNum.m_Name, nGunLv );
-                m_uiGunSkillMain.m_Label_GunLvlCurNum2.text = string.Format(descNum.m_Name, nGunLv1);
-                m_uiGunSkillMain.m_Label_GunLvlCurNum3.text = string.Format(descNum.m_Name, nGunLv2);
-                m_uiGunSkillMain.m_Label_GunLvlCurNum4.text = string.Format(descNum.m_Name, nGunLv3);
+                foreach (GunSlot slot in m_gunSlots)
+                {
+                    slot.m_Label_GunLvlCurNum.text = string.Format(descNum.m_Name, slot.m_nGunLv);
+                }
             }
             catch (Exception e)
             {
@@ -262,27 +295,16 @@
             }
         }
 
-        m_uiGunSkillMain.m_Label_NotHave1.gameObject.SetActive(0 == nGunLv);
-        m_uiGunSkillMain.m_Label_NotHave2.gameObject.SetActive(0 == nGunLv1);
-        m_uiGunSkillMain.m_Label_NotHave3.gameObject.SetActive(0 == nGunLv2);
-        m_uiGunSkillMain.m_Label_NotHave4.gameObject.SetActive(0 == nGunLv3);
-
-        // Names always use the base name from the cached config rows, not the evolved name.
-        m_uiGunSkillMain.m_Label_GunName1.text = m_dataTuFu.m_GunName;
-        m_uiGunSkillMain.m_Label_GunName2.text = m_dataYingJi.m_GunName;
-        m_uiGunSkillMain.m_Label_GunName3.text = m_dataShuangShengHua.m_GunName;
-        m_uiGunSkillMain.m_Label_GunName4.text = m_dataManShuShaHua.m_GunName;
-
-        m_uiGunSkillMain.m_Sprite_GunEvoLogo1.gameObject.SetActive(GunSkillData.GetInstance().IsgunEvolution(1));
-        m_uiGunSkillMain.m_Sprite_GunEvoLogo2.gameObject.SetActive(GunSkillData.GetInstance().IsgunEvolution(2));
-        m_uiGunSkillMain.m_Sprite_GunEvoLogo3.gameObject.SetActive(GunSkillData.GetInstance().IsgunEvolution(3));
-        m_uiGunSkillMain.m_Sprite_GunEvoLogo4.gameObject.SetActive(GunSkillData.GetInstance().IsgunEvolution(4));
-        // The hint sprite shows only when IsGunCanUp returns 0, meaning every advance check
-        // passed.
-        m_uiGunSkillMain.m_Sprite_GunPoint1.gameObject.SetActive(0 == GunSkillData.GetInstance().IsGunCanUp(1));
-        m_uiGunSkillMain.m_Sprite_GunPoint2.gameObject.SetActive(0 == GunSkillData.GetInstance().IsGunCanUp(2));
-        m_uiGunSkillMain.m_Sprite_GunPoint3.gameObject.SetActive(0 == GunSkillData.GetInstance().IsGunCanUp(3));
-        m_uiGunSkillMain.m_Sprite_GunPoint4.gameObject.SetActive(0 == GunSkillData.GetInstance().IsGunCanUp(4));
+        foreach (GunSlot slot in m_gunSlots)
+        {
+            slot.m_NotHave.SetActive(0 == slot.m_nGunLv);
+            // Names always use the base name from the cached config rows, not the evolved name.
+            slot.m_Label_GunName.text = slot.m_data.m_GunName;
+            slot.m_GunEvoLogo.SetActive(GunSkillData.GetInstance().IsgunEvolution(slot.m_nID));
+            // The hint sprite shows only when IsGunCanUp returns 0, meaning every advance check
+            // passed.
+            slot.m_GunPoint.SetActive(0 == GunSkillData.GetInstance().IsGunCanUp(slot.m_nID));
+        }
 
         // Reapplies the owned or greyed materials so models that are already loaded follow any
         // change in ownership.
